TrajectCast does not actually follow the arc it claims to trace. Every ray is 1 unit long no matter how far the arc moves in a step, so it reports obstacles the arc never reaches and misses ones it crosses. The stepCount parameter is silently ignored. The sampling depends on the current frame's deltaTime, and when that is zero the call never returns. The cast should check the actual arc from launch to the computed flight time in stepCount pieces. Flight times that make no sense should simply report no hit.

The trajectory cast works in per-frame units today. It sets deltaSeconds to Time.deltaTime divided by Physics.defaultSolverVelocityIterations, and divides the flight time by that to get simulationStepCount. It then integrates a per-step displacement, stepVelocity, by adding stepGravity (gravity scaled by deltaSeconds squared) before each move. At every step it casts a ray from previousPosition along stepVelocity with a hard-coded length of 1f, and only afterwards advances previousPosition by stepVelocity.

That fixed length is the core defect. A step covers a few centimetres, but the ray reaches a full unit ahead along the current tangent. Take origin height 5, velocity (1, 0, 0), gravity (0, -10, 0), and the 0.01 s step the existing comment uses as its example. The first stepVelocity is (0.01, -0.001, 0), so the first ray runs almost horizontally to about (0.995, 4.90). The real arc reaches x = 0.9 at t = 0.9, where it is at height 0.95. A thin ledge spanning heights 4.5 to 5 at x = 0.9 is therefore reported as the first hit, although the body would pass far below it. Near the ground the same overreach reports a landing about a unit early, along a straight tangent rather than on the curve. If a single step ever moved more than one unit, the rays would instead leave gaps between samples.

The other problems come from the same loop. The stepCount parameter, defaulting to 5, is never read. The number of samples and the result both depend on the frame rate, so the same call can answer differently from one frame to the next. If Time.deltaTime is zero, deltaSeconds is zero and any positive flight time divided by it is infinity. The int loop condition i <= simulationStepCount then never turns false and the call hangs. With no vertical gravity away from an edge, the fall-time formula is infinite for a positive vy, and the loop has no end either.

I want the cast to stand on the closed-form arc, origin + velocity·t + ½·gravity·t², split into stepCount segments of equal time from 0 to the flight time. Each ray starts at one sample point, points at the next, and is exactly as long as that segment. The union of the rays is then the polyline through the arc, with no overreach and no gaps. Each point comes directly from the formula at i·segmentSeconds rather than from running sums, so rounding does not build up over the segments. The result also no longer depends on Time at all.

The code offers an obvious smaller fix: keep the stepVelocity integration and just replace 1f with stepVelocity.magnitude. That fixes the ray length, but it leaves stepCount ignored, leaves the frame-rate dependence, and keeps the infinite loop at a zero deltaTime. The parameter already exists and its name says exactly what the maintainer meant, so I use it as the segment count. The default of 5 stays, which keeps current calls compiling and still lets them pass a finer count.

I keep the flight-time formula as it is, including the world-y-zero target for the non-edge case, because that is documented behaviour and not part of this problem. I only refuse durations that are unusable. A NaN from a negative square root, meaning an arc that never reaches y = 0, fails flightDurationSeconds > 0f. An infinity from no vertical gravity is caught by float.IsInfinity. A zero or negative time, from an edge with vy of 0 or below, also gives no flight. In all these cases segmentCount is 0, the loop body never runs, and the method falls through to the usual Update with isHitBuckets false and a default hit. A stepCount of zero or below is clamped to 0 and behaves the same way. That keeps the cached-result path unchanged and avoids a second return.

This changes two edge cases a caller could notice. From an edge with velocity.y of 0, the old code ran one step and cast a unit-long ray just below the tangent. Now nothing is cast and no hit is reported, since a zero-length flight has no arc to check. The existing comment describing the old behaviour becomes false, so its replacement describes the no-flight rule instead.

Inside the loop I skip the raycast when a segment has zero length, so a zero direction never reaches Physics.Raycast. I also stop at the first hit. The old loop kept running after recording its first hit and ignored later ones, so breaking early gives the same reported hit, earliest along the arc, and avoids casts whose results are thrown away. The isHit local only fed the old continue test and the isHitBuckets assignment, so it goes away. castDirection, stepGravity, stepVelocity, deltaSeconds and simulationStepCount are replaced by the segment variables.

For the same example with stepCount 5 and a 1 s flight, the new sample times are 0.2, 0.4, 0.6, 0.8 and 1 s. The points are (0.2, 4.8), (0.4, 4.2), (0.6, 3.2), (0.8, 1.8) and (1, 0) relative to the origin's x and ground. The first segment is about 0.283 long and the last about 1.811. The ledge at x = 0.9 between heights 4.5 and 5 is no longer touched. The segment from 0.8 s to 1 s crosses x = 0.9 at a height of about 0.9.

One boundary deserves a deliberate test. When the flight time targets exactly the height of a surface, the last segment ends on that surface, and rounding decides whether the ray reaches it. The old unit-long ray always overshot the landing point. A test should therefore place the ground clearly within the arc, or accept that an endpoint exactly on a face is a boundary case. Other tests should check that an obstacle a unit ahead on the initial tangent, but off the arc, no longer counts. They should also check that a surface crossed between two sample points is hit, that a call with Time.deltaTime at zero returns, and that stepCount now changes how finely the arc is sampled.

The method summary gains a sentence saying the arc is traced as stepCount equal-time segments, and the flight-time sentence stays. The TrajectCastHitInfo summary now says where its hit comes from and when IsHit is false. The cling ability only uses HookCast, so this is probably isolated to trajectory callers and their tests.

@@ -172,6 +172,8 @@
     }
 
     /// <summary>
+    /// Traces the arc origin + velocity·t + ½·gravity·t² from t = 0 to the flight time as
+    /// stepCount straight segments of equal duration, and keeps the first hit along them.
     /// Flight time: from an edge, 2·vy/-gy; otherwise the time to fall to y = 0, e.g. vy 0, gy -10,
     /// origin.y 5 gives 1 s.
     /// </summary>
@@ -189,44 +191,43 @@
             ? (2.0f * velocity.y / -gravity.y)
             : Mathf.Abs((velocity.y + Mathf.Sqrt(velocity.y * velocity.y + 2.0f * -gravity.y * origin.y)) /
                         gravity.y);
-        // The simulation step depends on this frame's deltaTime and the solver setting; for
-        // example, 0.02 s and 2 iterations give 0.01 s, so a 1 s flight samples 101 points.
-        float deltaSeconds = Time.deltaTime / Physics.defaultSolverVelocityIterations;
-        // From an edge with velocity.y of 0, the duration is 0 and only one step runs; with a
-        // negative velocity.y, no step runs.
-        float simulationStepCount = flightDurationSeconds / deltaSeconds;
-        // stepVelocity is a per-step displacement, so gravity is scaled by dt squared to add the
-        // per-step change in that displacement.
-        Vector3 stepGravity = gravity * deltaSeconds * deltaSeconds;
-        Vector3 stepVelocity = velocity * deltaSeconds;
+        // The arc is split into stepCount segments of equal time, so the sampling does not
+        // depend on the frame rate; for example, a 1 s flight with stepCount 5 casts segments
+        // ending at 0.2 s, 0.4 s, 0.6 s, 0.8 s and 1 s.
+        // A duration that is not a positive finite number (from an edge with velocity.y of 0 or
+        // below, no vertical gravity, or an arc that never reaches y = 0) casts nothing and
+        // reports no hit. A stepCount of 0 or below also casts nothing.
+        bool hasFlight = flightDurationSeconds > 0f && !float.IsInfinity(flightDurationSeconds);
+        int segmentCount = hasFlight ? Mathf.Max(stepCount, 0) : 0;
+        float segmentSeconds = segmentCount > 0 ? flightDurationSeconds / segmentCount : 0f;
         Vector3 previousPosition = origin;
-        Vector3 castDirection = previousPosition;
 
         //	Cast
         //-------------------------------------------------------------
         RaycastHit initialHit = default;
-        bool isHit = false;
         bool isHitBuckets = false;
 
-        for (int i = 0; i <= simulationStepCount; i++)
+        for (int i = 1; i <= segmentCount; i++)
         {
-            // Velocity is updated before the position moves, so the first segment already bends
-            // under gravity.
-            stepVelocity += stepGravity;
-            castDirection = stepVelocity;
-
-            // Each ray points along the step displacement but has a fixed length of 1, not the
-            // step length.
-            isHit = Physics.Raycast(previousPosition, castDirection, out RaycastHit raycastHit, 1f, layerMask, queryTriggerInteraction);
-
-            previousPosition += stepVelocity;
-
-            // Only the first hit along the arc is kept, and the loop still runs through every
-            // remaining step.
-            if (!isHit || isHitBuckets) continue;
-
-            isHitBuckets = isHit;
-            initialHit = raycastHit;
+            // Each point is taken from the closed-form arc at the segment's end time, so rounding
+            // does not build up from one segment to the next.
+            float elapsedSeconds = segmentSeconds * i;
+            Vector3 nextPosition = origin + velocity * elapsedSeconds + gravity * (0.5f * elapsedSeconds * elapsedSeconds);
+            Vector3 segment = nextPosition - previousPosition;
+            float segmentLength = segment.magnitude;
+
+            // Each ray spans exactly its segment, so it neither reaches past the next point nor
+            // leaves a gap before it.
+            if (segmentLength > 0f &&
+                Physics.Raycast(previousPosition, segment / segmentLength, out RaycastHit raycastHit, segmentLength, layerMask, queryTriggerInteraction))
+            {
+                // The first hit along the arc ends the trace; no later segment can come earlier.
+                isHitBuckets = true;
+                initialHit = raycastHit;
+                break;
+            }
+
+            previousPosition = nextPosition;
         }
 
         //	Collision Detection
@@ -344,7 +345,8 @@
 }
 
 /// <summary>
-/// Holds the first hit along the simulated arc.
+/// Holds the first hit along the arc, from the earliest of TrajectCast's segments that hits.
+/// IsHit is false when no segment hits or when the flight time leaves nothing to cast.
 /// </summary>
 public class TrajectCastHitInfo : AbstractPatternCastHitInfo
 {
